The live-image tests check the failed-load path with only one garbage payload, and a failing `Assert.False` says nothing about which payload loaded by mistake. Empty input, a truncated frame, and what a failed load does to the histogram and to a visual image are not checked. Each rejected payload should be shown to leave the last good frame, its histogram and its visual untouched.

In the histogram test, the failed-load check runs once, after Frame(5) has been loaded. It feeds `live.Load` the three bytes 1, 2, 3 and asserts three things: the call returns false, `ThermalImage.GetData()` still equals the snapshot in `shown`, and `At(live, 3, 4)` is still 843. That covers one obviously malformed input. It does not cover the inputs a live feed more plausibly delivers when something goes wrong: an empty buffer, or a frame cut off partway through. It also never checks that the histogram survives the failure. A loader that bails out late could still have reset or partly updated it.

I want the same guarantees to hold for a small set of bad payloads: an empty array, the existing three bytes, and the first eighth of a real `Frame(3)`. Each of them must return false and leave the shown data, the 843 at (3, 4) and the histogram maximum of 857 as Frame(5) left them. Running all of them through one loop keeps the assertions identical across cases. When a case fails, the message passed to `Assert.False` gives the payload's length, so it is clear which input slipped through. A bare "Expected: False" cannot be told apart across three payloads. I am not giving each payload its own fact, because they share the setup of six loaded frames. Repeating that setup would bury the point.

The histogram check is safe whatever the loader does with its refresh counter on failure. Frame(5) has just refreshed the histogram to 857. If the failed load does not count toward the interval, the maximum stays 857. If it does count and triggers a refresh, the shown frame is still Frame(5), whose maximum is also 857. A failure that clears or half-writes the histogram would break the assertion, and that is exactly the regression it should catch. The truncated frame is built with `Take` on `Frame(3)`, which `System.Linq` already provides. Frame(3) has a different maximum (657) and a different value at (3, 4) (643). So if a truncated load were accepted by mistake, the data, pixel and histogram assertions would all show it.

The YCbCr test has the same gap for the visual image. After `EnableYCbCr` and a good load, the visual's hex string is present in the data. Nothing shows that a rejected payload leaves it there. I add a garbage load at that point, expect false with a message, and assert that the visual is still contained.

For example, today `Load(new byte[0])` is never exercised. Under the new loop it must return false, and `At(live, 3, 4)` must still give 843 rather than throw or show zeros. For `Frame(3)` cut to an eighth, a loader that accepts partial data would make the pixel check read 643 instead of 843. The failure message would then say the payload of that length should not have loaded.

@@ -49,11 +49,22 @@
             Assert.Equal(new double[] { 357, 357, 557, 557, 557, 857 }, maxima);
 
             var shown = live.ThermalImage.GetData();
-            // A payload that does not load returns false and leaves Frame(5) shown, with 843 at
-            // (3, 4).
-            Assert.False(live.Load(new byte[] { 1, 2, 3 }));
-            Assert.Equal(shown, live.ThermalImage.GetData());
-            Assert.Equal(843, At(live, 3, 4));
+            // Payloads that do not load (empty, garbage, or a frame cut short) return false and
+            // leave Frame(5) shown, with 843 at (3, 4) and its histogram maximum of 857.
+            var whole = Frame(3);
+            var bad = new[]
+            {
+                Array.Empty<byte>(),
+                new byte[] { 1, 2, 3 },
+                whole.Take(whole.Length / 8).ToArray(),
+            };
+            foreach (var payload in bad)
+            {
+                Assert.False(live.Load(payload), $"a payload of {payload.Length} bytes should not load");
+                Assert.Equal(shown, live.ThermalImage.GetData());
+                Assert.Equal(843, At(live, 3, 4));
+                Assert.Equal(857.0, histogram.Max);
+            }
         }
 
         [Fact]
@@ -74,6 +85,9 @@
             live.EnableYCbCr();
             Assert.True(live.Load(fff.ToArray()));
             Assert.Contains(visual, Convert.ToHexString(live.ThermalImage.GetData()));
+            // A payload that does not load leaves the frame and its visual in place.
+            Assert.False(live.Load(new byte[] { 1, 2, 3 }), "a garbage payload should not load");
+            Assert.Contains(visual, Convert.ToHexString(live.ThermalImage.GetData()));
         }
     }
 }
